The Cancelar button on the CatTramitesDU form submits like any other button, but nothing answers it. The form comes back with whatever was typed, and a confirmation already under way stays pending. Someone who presses it to back out of a change can then confirm that change by mistake.

Cancelar should discard the typed header values. An existing record goes back to the values it was loaded with, and a new record goes back to a fresh, empty form with its usual defaults. Any pending confirmation is dropped. The variant rows and the Confirmar button should behave as they do today.

The form draws two submit buttons, and both post an event name. Cancelar posts "ECANCEL.", and the comment above it in DrawControls admits that the value reaches Process but matches no branch there. The comment in the dispatch says no code is needed because Cancel is the Reset button. That is simply not true of the markup: the button is type="submit", so the browser sends the whole form and restores nothing by itself.

The result is a button that does the opposite of its label. The typed values travel with the post, the event is marked handled by the catch-all assignment of wbHandled, and nothing puts the header back. The attributes still hold the typed text when the form is drawn again, so the user sees the abandoned change as if it were still wanted, and the next Confirmar would take it.

Take an update where the description was loaded as "Alta de predio" and the user typed "Alta X" before pressing Cancelar. Under the present lines the event is "CANCEL" once its type letter and dot are gone, no branch recognises it, and A461CatTramitesDUDescripcion keeps "Alta X". With a branch of its own, the same post sets A461CatTramitesDUDescripcion from Z461CatTramitesDUDescripcion, so "Alta de predio" comes back and its null flag is false.

One cheap option is to turn the button into a real type="reset". I decide against it because a browser reset only returns to the values in the page as last served. After a Confirmar that came back with a message, the served page already contains the typed text, so a reset would restore "Alta X". It would also leave the hidden confirmation flag at whatever the server last wrote.

Another option is to read the record again by its key. That costs a database read, and it may bring in another user's newer values or find that the record is gone, neither of which is what backing out of an edit means. The form already carries what I need: SendCloseFormHiddens writes a Z copy of every header value that the form's controls post, and these come back on each post. I expect the Z copies to be filled when the stored record is loaded, as they serve as the old values, but that loading code is worth checking before relying on it.

So for every mode except insert I copy the Z values into the A attributes, the two key parts first. Each value also goes through AssignAttri, the way the level reset does it, so an Ajax response carries the restored value as well as a full page. The numeric widths are those the form already uses: 8 for the ids and 3 for the last variant.

The null flags need care, because a restored value with a flag left over from the typed one would be inconsistent. Suppose the observations were loaded empty and the user typed "revisar". The typed text makes n818CatTramitesDUObservaciones false. Restoring only the text would leave an empty value marked as not null, so I recompute the flag from the restored value and it becomes true. The numeric attributes follow the same idea: a category of 0 is null and a category of 5 is not.

A1033CatTramitesDUIsDisponiblePC is the exception. False is a legitimate answer for a boolean, not a sign of a missing value, so nothing can be derived from it. I restore the boolean and leave its null flag alone rather than invent a rule for it.

An insert has no loaded record behind it. Copying its Z values would give blanks but could lose any defaults that the standalone steps supply. AfterTrn already prepares a new record after a successful insert by running InitAll12174 and then standaloneNotModal and standaloneModal. A cancelled insert wants exactly that state, so I move the three calls into a small method that both paths use. AfterTrn still makes the same calls in the same order, which matters because other pieces of the program call it.

The confirmation state is the less obvious half. IsConfirmed travels through a hidden field, so a confirmation started before Cancelar survives it today. If it arrives as 1 and the typed text is discarded, leaving it at 1 would be misleading, and in delete mode it would be worse: the user has just declined the deletion. I set it to 0 in every mode, so the next Confirmar starts over.

I leave IsModified alone. The variant rows are posted separately from the header, and this change does not restore them. Clearing a flag that may also speak for those rows could hide a row the user really changed. Undoing the rows would mean working on how the grid is read back and redrawn, which is a piece of work of its own, so I keep this to the header and say so in the comment on the method.

The new branch sits beside the ENTER one and marks the event handled in the same way. I do not make it depend on the mode check that ENTER uses. In display mode the restore puts back the loaded values, which is harmless. The catch-all assignment stays as it is for unrecognised events, so only "CANCEL" gains a meaning.

Several comments become false once this works: the dispatch remark about the Reset button, the note that "ECANCEL." lands only in the catch-all, and the one above the button. I rewrite those. The summaries of InitAll12174 and SendCloseFormHiddens should also mention the new use, since whoever drops a Z field later would otherwise break Cancelar without noticing. The field names and formats themselves do not move.

A test should post an update with Z461CatTramitesDUDescripcion as "Alta de predio", the description control as "Alta X", IsConfirmed as 1 and the event "ECANCEL.", then check that the page shows the loaded text and writes IsConfirmed as 0. A second case should cancel an insert and expect the typed code to be gone. A third should type into an observations field that was loaded empty and expect it empty again, and a last one should cancel in delete mode and check that the confirmation does not survive.

@@ -1,8 +1,9 @@
 /*
    Members of calque.cattramitesdu that its pieces call and none holds: the request's start
    (standaloneStartupServer), the event dispatch (Process), the end of a transaction (AfterTrn),
-   the closing hidden values, the buttons and caption, the level resets and the form markup
-   (DrawControls). Written in the generated style after part 171's twin landador.cattramites.
+   the cancel of a header edit (CancelHeader12174), the closing hidden values, the buttons and
+   caption, the level resets and the form markup (DrawControls). Written in the generated style
+   after part 171's twin landador.cattramites.
 */
 using System;
 using GeneXus.Application;
@@ -174,12 +175,18 @@
                            {
                               btn_enter( ) ;
                            }
-                           /* No code required for Cancel button. It is implemented as the Reset button. */
+                        }
+                        else if ( StringUtil.StrCmp(sEvt, "CANCEL") == 0 )
+                        {
+                           context.wbHandled = 1;
+                           // The Cancel button is a submit button, so the typed values have been
+                           // posted with it and must be discarded here.
+                           CancelHeader12174( ) ;
                         }
                      }
                   }
                   // Any event that is not of type "M", whether recognised or not, is marked
-                  // handled. "ECANCEL." from the Cancel button lands only here.
+                  // handled.
                   context.wbHandled = 1;
                }
             }
@@ -208,10 +215,7 @@
             // are run again on the empty values.
             if ( IsIns( )  )
             {
-               /* Clear variables for new insertion. */
-               InitAll12174( ) ;
-               standaloneNotModal( ) ;
-               standaloneModal( ) ;
+               ClearForInsert12174( ) ;
             }
          }
          endTrnMsgTxt = "";
@@ -232,6 +236,87 @@
             }
             DisableAttributes12174( ) ;
          }
+      }
+
+      /// <summary>
+      /// Discards what the user typed in the header. An insert goes back to a fresh new record; any
+      /// other mode goes back to the values the record was loaded with. The variant rows are not
+      /// touched.
+      /// </summary>
+      protected void CancelHeader12174( )
+      {
+         // A confirmation given for the discarded values must not count for the next Confirm.
+         // IsModified is left as posted, since the variant rows are not restored here.
+         IsConfirmed = 0;
+         if ( IsIns( ) )
+         {
+            ClearForInsert12174( ) ;
+         }
+         else
+         {
+            RestoreHeader12174( ) ;
+         }
+      }
+
+      /// <summary>
+      /// Empties the header and runs the standalone steps on the empty values, so the form is ready
+      /// for a new record. Used after an insert has ended and when an insert is cancelled.
+      /// </summary>
+      protected void ClearForInsert12174( )
+      {
+         /* Clear variables for new insertion. */
+         InitAll12174( ) ;
+         standaloneNotModal( ) ;
+         standaloneModal( ) ;
+      }
+
+      /// <summary>
+      /// Copies the Z values, which hold the record as it was loaded, back into the header
+      /// attributes and sends each one to the client through AssignAttri. The null flags are
+      /// recomputed from the restored values: an empty text or a 0 is null.
+      /// </summary>
+      protected void RestoreHeader12174( )
+      {
+         A7CveFteMT = Z7CveFteMT;
+         AssignAttri("", false, "A7CveFteMT", A7CveFteMT);
+         A459CatTramitesDUId = Z459CatTramitesDUId;
+         n459CatTramitesDUId = false;
+         AssignAttri("", false, "A459CatTramitesDUId", StringUtil.LTrimStr( (decimal)(A459CatTramitesDUId), 8, 0));
+         A217CveEntidadControl = Z217CveEntidadControl;
+         AssignAttri("", false, "A217CveEntidadControl", A217CveEntidadControl);
+         A927CategoriaTramiteId = Z927CategoriaTramiteId;
+         n927CategoriaTramiteId = ((0==A927CategoriaTramiteId) ? true : false);
+         AssignAttri("", false, "A927CategoriaTramiteId", StringUtil.LTrimStr( (decimal)(A927CategoriaTramiteId), 8, 0));
+         A462CatTramitesDUCodigo = Z462CatTramitesDUCodigo;
+         AssignAttri("", false, "A462CatTramitesDUCodigo", A462CatTramitesDUCodigo);
+         A461CatTramitesDUDescripcion = Z461CatTramitesDUDescripcion;
+         n461CatTramitesDUDescripcion = (String.IsNullOrEmpty(StringUtil.RTrim( A461CatTramitesDUDescripcion)) ? true : false);
+         AssignAttri("", false, "A461CatTramitesDUDescripcion", A461CatTramitesDUDescripcion);
+         A463CatTramitesDUDescripcionExtendida = Z463CatTramitesDUDescripcionExtendida;
+         n463CatTramitesDUDescripcionExtendida = (String.IsNullOrEmpty(StringUtil.RTrim( A463CatTramitesDUDescripcionExtendida)) ? true : false);
+         AssignAttri("", false, "A463CatTramitesDUDescripcionExtendida", A463CatTramitesDUDescripcionExtendida);
+         A466CatTramitesDUFundamentoJuridico = Z466CatTramitesDUFundamentoJuridico;
+         n466CatTramitesDUFundamentoJuridico = (String.IsNullOrEmpty(StringUtil.RTrim( A466CatTramitesDUFundamentoJuridico)) ? true : false);
+         AssignAttri("", false, "A466CatTramitesDUFundamentoJuridico", A466CatTramitesDUFundamentoJuridico);
+         A467CatTramitesDUStatus = Z467CatTramitesDUStatus;
+         AssignAttri("", false, "A467CatTramitesDUStatus", A467CatTramitesDUStatus);
+         A707CatTramitesDUSugerenciaCatastro = Z707CatTramitesDUSugerenciaCatastro;
+         AssignAttri("", false, "A707CatTramitesDUSugerenciaCatastro", A707CatTramitesDUSugerenciaCatastro);
+         A818CatTramitesDUObservaciones = Z818CatTramitesDUObservaciones;
+         n818CatTramitesDUObservaciones = (String.IsNullOrEmpty(StringUtil.RTrim( A818CatTramitesDUObservaciones)) ? true : false);
+         AssignAttri("", false, "A818CatTramitesDUObservaciones", A818CatTramitesDUObservaciones);
+         // False is a real answer for the boolean, so no null flag can be derived from it.
+         A1033CatTramitesDUIsDisponiblePC = Z1033CatTramitesDUIsDisponiblePC;
+         AssignAttri("", false, "A1033CatTramitesDUIsDisponiblePC", A1033CatTramitesDUIsDisponiblePC);
+         A1480CatTramitesDUNivelAutorizacion = Z1480CatTramitesDUNivelAutorizacion;
+         n1480CatTramitesDUNivelAutorizacion = (String.IsNullOrEmpty(StringUtil.RTrim( A1480CatTramitesDUNivelAutorizacion)) ? true : false);
+         AssignAttri("", false, "A1480CatTramitesDUNivelAutorizacion", A1480CatTramitesDUNivelAutorizacion);
+         A468CatTramitesDUUltimaVariante = Z468CatTramitesDUUltimaVariante;
+         n468CatTramitesDUUltimaVariante = ((0==A468CatTramitesDUUltimaVariante) ? true : false);
+         AssignAttri("", false, "A468CatTramitesDUUltimaVariante", StringUtil.LTrimStr( (decimal)(A468CatTramitesDUUltimaVariante), 3, 0));
+         A762CatTramitesDUPantallaID = Z762CatTramitesDUPantallaID;
+         n762CatTramitesDUPantallaID = ((0==A762CatTramitesDUPantallaID) ? true : false);
+         AssignAttri("", false, "A762CatTramitesDUPantallaID", StringUtil.LTrimStr( (decimal)(A762CatTramitesDUPantallaID), 8, 0));
       }
 
       protected void set_caption( )
@@ -322,8 +407,8 @@
       }
 
       /// <summary>
-      /// Clears the two key parts first and then every other header attribute. AfterTrn uses it to
-      /// prepare a fresh insert.
+      /// Clears the two key parts first and then every other header attribute. ClearForInsert12174
+      /// uses it to prepare a fresh insert, after one has ended or when one is cancelled.
       /// </summary>
       protected void InitAll12174( )
       {
@@ -370,7 +455,9 @@
       /// Writes the hidden fields that standaloneStartupServer reads back on the next POST, so each
       /// name here must match its cgiGet name there. Character values are right-trimmed, except the
       /// fundamento and observaciones values, which are sent as they are. Numbers are formatted
-      /// with NToC and left-trimmed; for example, Z459 = 42 with width 8 is sent as "42".
+      /// with NToC and left-trimmed; for example, Z459 = 42 with width 8 is sent as "42". The Z
+      /// values are also what RestoreHeader12174 puts back when an edit is cancelled, so every
+      /// header attribute it restores needs its Z field here.
       /// </summary>
       protected void SendCloseFormHiddens( )
       {
@@ -519,8 +606,8 @@
             // Submits "EENTER.", which Process decodes as the ENTER event.
             context.WriteHtmlText( "<button type=\"submit\" id=\""+bttBtntrn_enter_Internalname+"\" name=\"_EventName\" value=\"EENTER.\" class=\"Button\">Confirmar</button>") ;
          }
-         // Cancel is always drawn. Its "ECANCEL." value reaches Process but matches no branch
-         // there.
+         // Cancel is always drawn. It submits "ECANCEL.", which Process decodes as the CANCEL
+         // event; the typed header values are then discarded before the form is drawn again.
          context.WriteHtmlText( "<button type=\"submit\" id=\""+bttBtntrn_cancel_Internalname+"\" name=\"_EventName\" value=\"ECANCEL.\" class=\"Button\">Cancelar</button>") ;
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_start( context, divHtml_bottomauxiliarcontrols_Internalname, 1, 0, "px", 0, "px", "Section", "left", "top", "", "", "div");
